Anyone using the optional content properties element has to open its source to learn how it behaves. The class, most of its constructors, its validation method and its three entry properties show no description in an editor. The explanations that do exist are ordinary comments, and the summary on binding leaves out its arguments and result. When a constructor is given something it cannot wrap, the exception text is only ".ctor". Please make the documentation readable from calling code, and make those two failures say in plain words what was rejected and which argument it was. Nothing else should behave differently.

The knowledge about this class is already written down, but in places a caller never sees. The block at the top of the file says what the dictionary holds, which entries are required, how long the wrappers are cached and in what order validation proceeds. It is an ordinary comment, so an editor's tooltip or a generated reference page ignores it. The class declaration itself has nothing above it, and neither do the two binding constructors or the relation constructor.

The second half of the problem is the text a caller gets at run time. Both binding constructors throw an ArgumentException whose message is MethodBase.GetCurrentMethod().Name. Inside a constructor that name is always ".ctor". It does not say which class refused, what was wrong or which argument was at fault, and the stack trace already says that a constructor was running.

Take a call to the atom constructor with an atom that is not a dictionary, the very case the present comment there gives as its example. Assign returns false, and today the exception has Message ".ctor" and a null ParamName. With the new text the type is still ArgumentException, the message begins "The atom cannot be bound as an optional content properties dictionary." and ParamName is "atom". The runtime appends its own mention of the parameter to Message, so the full string is slightly longer than the sentence I write.

The constructor taking an IndirectObject behaves the same way. If Assign(obj) refuses the object, the caller sees ".ctor" today. Afterwards the message begins "The indirect object cannot be bound as an optional content properties dictionary." and ParamName is "obj". I keep two sentences instead of one shared one because a reader of a log should be able to tell which constructor was used without decoding a stack trace.

I word both messages as "cannot be bound" and not as "is not a dictionary". The atom constructor only knows that Assign returned false, and the base class has a say in that result as well as the dictionary check. A message claiming the wrong type would sometimes be untrue. The non-dictionary case is still the likeliest one, so the exception documentation mentions it as an example, which is the same status the current comment gives it. In the atom constructor a refusal could in principle be about the host, but the atom is what is being wrapped, so it is the most useful argument to name.

One alternative is to keep the reflection call and add the class name to it, for instance through the declaring type. That produces a better label but still not a sentence, and it keeps a runtime lookup for something known when the code is written. A literal sentence with nameof is simpler, and nameof follows a rename of the parameter. With both lookups gone, nothing in the class needs System.Reflection, so that import goes too.

For the documentation, the choice is between copying the header block into XML comments and moving it. Two copies of the same facts would drift apart, so I move it. What describes the class as a whole, meaning the three entries and the caching, becomes the class summary and remarks. What describes validation goes to Validate, where a caller will look for it, including the note that the array wrappers carry the ValidationContext only while their items are being checked.

The header block is also a little loose. It says Validate reports a missing OCGs or D and then validates the groups and configurations, which reads as though both absences are reported up front. The new remarks describe the entries as taken one at a time: OCGs, then D, then Configs, with a missing required entry reported before moving on. They also say that an exception along the way is reported against the element and not thrown to the caller, which matters to anyone wondering whether to wrap the call in a try block of their own.

The parameterless constructor already has a summary, but it talks only about the Indirect default. That is a detail for someone who already knows what the constructor does. I put a plain statement first, that the element is not yet bound to a dictionary, and keep the Indirect explanation as a remark with its wording intact. The relation constructor gets the most text because its signature is the least obvious: the relation supplies only its Host, and the options decide Indirect. Passing CreationOptions.Indirect sets Indirect to true both now and afterwards. I also note that a freshly created dictionary is empty and so lacks both required entries.

Assign has a one-line summary that is correct but terse. I add the parameters and the result, plus one consequence that is easy to miss. The expression calls the base first and only then tests whether Atom is a DictAtom. If the base accepts an atom of another kind, the method returns false, but nothing in it undoes what the base has done. A caller who ignores the false result could therefore be holding a half-usable element. I document that and leave it alone, since changing it would alter behaviour that nobody is asking to alter.

The three properties carry only a trailing "Required" or "Optional" remark, which is visible in the source but not from calling code. Each gets a summary naming the dictionary key and its content, and a value description. For OCGs and D the value text says that Validate reports null as a missing required entry; for Configs it says that null is acceptable. I leave the trailing remarks where they are, because they cost nothing and probably match how related element classes mark their entries. The getters and setters themselves are untouched.

I stay away from describing what happens when null is assigned through a setter. The setters pass the value to SetElement or SetArrayElement, and whether null removes the entry is decided there. It may well do so, but documentation should not promise it on a guess. Similarly, the text says the wrapper is kept after a read and says nothing about how the base builds it.

Compatibility rests on a few points. No signature changes, and the exception type stays the same, so a catch of ArgumentException works as before. The catalog element, which exposes a property of this type and calls Validate on it when it is not null, is unaffected. The only observable difference is the message and ParamName of the two constructor failures. Code comparing Message with ".ctor" would notice, but such a comparison is improbable, since that string says nothing about which class failed. It is still worth a quick search before merging.

A test should pin down the two failures: construct from an atom that is not a dictionary, and from an indirect object holding one, then check for ArgumentException, the ParamName values "atom" and "obj", and a message that starts with the expected sentence. Checking the start and not the whole string avoids depending on how the runtime formats the parameter suffix. A matching pair with a real dictionary should still construct without throwing. For the comments, building with documentation output enabled is the useful check, because it flags malformed XML and references that do not resolve.

@@ -1,20 +1,26 @@
-/*
- * Wraps a PDF optional content properties dictionary, which holds the OCGs array listing groups,
- * the required default configuration D and an optional Configs array of other configurations. All
- * three entries are wrapped on first property read and cached until ClearCache. Validate reports a
- * missing OCGs or D, then validates each group, the default configuration and each extra
- * configuration, in that order, within one Validation run. The array wrappers carry this element's
- * ValidationContext only while their own items are being checked.
- */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Reflection;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
 namespace WebAlvetor.ABCpdf12.Elements {
 
+    /// <summary>
+    /// Wraps a PDF optional content properties dictionary, which lists optional content groups and
+    /// the configurations that go with them.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The dictionary has three entries. <see cref="EntryOCGs"/> lists the groups and
+    /// <see cref="EntryD"/> holds the default configuration; both are required.
+    /// <see cref="EntryConfigs"/> lists other configurations and is optional.
+    /// </para>
+    /// <para>
+    /// Each entry is wrapped when its property is first read. The wrapper is then kept until the
+    /// property is set or <see cref="ClearCache"/> is called.
+    /// </para>
+    /// </remarks>
     public class OptionalContentPropertiesElement : Element {
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -25,23 +31,55 @@
         protected ArrayElement<OptionalContentConfigElement> mEntryConfigs;
 
         /// <summary>
+        /// Creates an element that is not yet bound to a dictionary.
+        /// </summary>
+        /// <remarks>
         /// No Indirect default is set here, so new instances take the base class's setting unless
         /// the relation constructor's options change it.
-        /// </summary>
+        /// </remarks>
         public OptionalContentPropertiesElement() { }
 
+        /// <summary>
+        /// Wraps an existing optional content properties dictionary.
+        /// </summary>
+        /// <param name="atom">The dictionary to wrap.</param>
+        /// <param name="host">The indirect object that contains the dictionary.</param>
+        /// <exception cref="ArgumentException">
+        /// The atom cannot be bound, for example because it is not a dictionary.
+        /// </exception>
         public OptionalContentPropertiesElement(Atom atom, IndirectObject host) : this() {
-            // If Assign fails, for example on a non-dictionary atom, an ArgumentException named
-            // after the constructor is thrown.
             if (!Assign(atom, host))
-                throw new ArgumentException(MethodBase.GetCurrentMethod().Name);
-        }
-
+                throw new ArgumentException("The atom cannot be bound as an optional content properties dictionary.", nameof(atom));
+        }
+
+        /// <summary>
+        /// Wraps the optional content properties dictionary held by an indirect object.
+        /// </summary>
+        /// <param name="obj">The indirect object that holds the dictionary.</param>
+        /// <exception cref="ArgumentException">
+        /// The object cannot be bound, for example because it does not hold a dictionary.
+        /// </exception>
         public OptionalContentPropertiesElement(IndirectObject obj) : this() {
             if (!Assign(obj))
-                throw new ArgumentException(MethodBase.GetCurrentMethod().Name);
-        }
-
+                throw new ArgumentException("The indirect object cannot be bound as an optional content properties dictionary.", nameof(obj));
+        }
+
+        /// <summary>
+        /// Creates a new, empty optional content properties dictionary.
+        /// </summary>
+        /// <remarks>
+        /// The new dictionary lacks both required entries, so <see cref="EntryOCGs"/> and
+        /// <see cref="EntryD"/> still have to be supplied.
+        /// </remarks>
+        /// <param name="relation">
+        /// An element whose Host is the place where the dictionary is created. Nothing else of it
+        /// is used.
+        /// </param>
+        /// <param name="options">
+        /// <see cref="CreationOptions.Indirect"/> sets Indirect to true and
+        /// <see cref="CreationOptions.Direct"/> sets it to false. Any other value leaves the base
+        /// class's setting as it is.
+        /// </param>
         public OptionalContentPropertiesElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
             if (options == CreationOptions.Indirect)
                 Indirect = true;
@@ -54,8 +92,17 @@
         }
 
         /// <summary>
-        /// Binding requires both the base's approval and a dictionary atom.
-        /// </summary>
+        /// Binds this element to an atom, which must be a dictionary.
+        /// </summary>
+        /// <remarks>
+        /// The base class binds first. What it has done is not undone here when the atom then turns
+        /// out not to be a dictionary.
+        /// </remarks>
+        /// <param name="atom">The atom to bind to.</param>
+        /// <param name="host">The indirect object that contains the atom.</param>
+        /// <returns>
+        /// True if the base class accepts the binding and the atom is a dictionary, otherwise false.
+        /// </returns>
         public override bool Assign(Atom atom, IndirectObject host) => base.Assign(atom, host) && Atom is DictAtom;
         public override object Clone() => Element.Clone<OptionalContentPropertiesElement>(this, Indirect);
 
@@ -108,6 +155,28 @@
             mEntryConfigs = null;
         }
 
+        /// <summary>
+        /// Checks this dictionary together with the groups and configurations it holds.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The entries are taken in the order OCGs, D, Configs. A missing OCGs or D is reported and
+        /// checking moves on to the next entry. Configs may be missing or empty, and null items in
+        /// either array are passed over without a report.
+        /// </para>
+        /// <para>
+        /// An exception raised along the way is reported against this element and not thrown to the
+        /// caller. The entries after it are not checked.
+        /// </para>
+        /// <para>
+        /// The array wrappers carry this element's ValidationContext only while their own items are
+        /// being checked.
+        /// </para>
+        /// </remarks>
+        /// <param name="validation">
+        /// The validation run that receives the reports. Nothing is checked if it declines to start
+        /// this element.
+        /// </param>
         public override void Validate(Validation validation) {
             try {
                 // An early return still runs the finally block, so Finish(this) is called once for
@@ -184,6 +253,13 @@
             }
         }
 
+        /// <summary>
+        /// The OCGs array, which lists the optional content groups. Required.
+        /// </summary>
+        /// <value>
+        /// The array wrapper, kept after the first read. <see cref="Validate"/> reports null as a
+        /// missing required entry.
+        /// </value>
         public ArrayElement<OptionalContentGroupElement> EntryOCGs { // Required
             get {
                 if (mEntryOCGs == null)
@@ -193,6 +269,13 @@
             set => mEntryOCGs = SetArrayElement<OptionalContentGroupElement>("OCGs", true, false, false, value);
         }
 
+        /// <summary>
+        /// The D dictionary, which is the default configuration. Required.
+        /// </summary>
+        /// <value>
+        /// The configuration wrapper, kept after the first read. <see cref="Validate"/> reports
+        /// null as a missing required entry.
+        /// </value>
         public OptionalContentConfigElement EntryD { // Required
             get {
                 if (mEntryD == null)
@@ -202,6 +285,13 @@
             set => mEntryD = SetElement<OptionalContentConfigElement>("D", false, value);
         }
 
+        /// <summary>
+        /// The Configs array, which lists configurations other than the default one. Optional.
+        /// </summary>
+        /// <value>
+        /// The array wrapper, kept after the first read. <see cref="Validate"/> accepts null here
+        /// without a report.
+        /// </value>
         public ArrayElement<OptionalContentConfigElement> EntryConfigs { // Optional
             get {
                 if (mEntryConfigs == null)
